An effect preview can only be removed by clearing the whole area. AddEffectPreview draws its paths straight over the area's tiles in highlighted Blue, and nothing remembers what those tiles looked like before. Showing a different preview over an unchanged area therefore means redrawing the area as well.

Callers should be able to take off just the effect preview, or swap it for another. Its arrows, icons and path tiles should go, and every covered area tile should get back its style, highlight, walls and breadcrumb. Existing calls should keep showing what they show today.

The area and the effect preview share one set of tiles but have no separate lifetimes. ClearArea hides every cached tile and then destroys the push arrows, and the comment beside fireIcons.Add says the icons too wait for the next ClearArea. There is no narrower operation, so a caller who wants only the preview gone has to lose the area with it.

Arrows and icons would be easy to remove alone, because they are objects of their own. The paths are the hard part. For each path cell AddEffectPreview fetches the shared tile, highlights it and calls DisplayTile with Blue. If the area already uses that cell, its look is overwritten on the spot, and no record of the former style exists anywhere. Undoing the preview therefore needs knowledge that the class throws away today.

The need is practical. Targeting code and monster code both call FeedbackArea and then AddEffectPreview, and targeting passes Red as the style of the area. When the pointer moves between targets the area probably stays the same while the preview changes, yet the only available route is to compute and draw both again.

One way out is to keep the arguments of the last FeedbackArea call and run it again without the preview. I don't like it. The lists belong to the caller, who may refill or reuse them, so they would have to be copied. It would also repeat the wall test for the whole area just to repair a handful of tiles.

Another way is to ask each tile for its state before a path covers it. The file only ever tells FloodFillTile what to do: AddWall, SetHighlighted, DisplayTile, DisplayBreadCrums. I know of no getters, and adding them would spread the work into another class. It would also go wrong when two previews are layered, because the second would save the look left by the first.

So I keep the area itself as data, one small AreaTile per cell, holding the node, the last style, the highlight, the breadcrumb and the list of wall sides. The three layers write into these records in the order they are drawn now: main area, sub-areas, breadcrumbs. Only then does ShowArea apply each record to its tile. Drawing the area and restoring one tile both go through ShowAreaTile, so the two cannot drift apart.

Take a cell in a Red main area with one wall on side 0, crossed by a preview path. Today it receives AddWall(0) and DisplayTile(Red), then SetHighlighted(true) and DisplayTile(Blue), and it stays that way until ClearArea hides it. With the records, its entry holds Red, no highlight and walls containing 0. After the preview is taken off, the tile is hidden, shown again, and given AddWall(0) and DisplayTile(Red).

Now take a path cell outside the area. Today its tile is shown just for the path, and again only ClearArea hides it. With the new code its id sits in previewCells and has no entry in areaTiles, so ClearEffectPreview hides it and stops there. Both cases come down to one lookup per covered cell. As previewCells is a set, a cell crossed by two paths or two layered previews is restored once.

Hiding before restoring matters. The drawing code adds walls and sets the highlight to true without ever taking either back, so a tile must probably reset itself when it is deactivated or activated. That still has to be checked in FloodFillTile. I rely on the same thing a full redraw relies on: the tile goes inactive, comes back through GetOrCreateTile, and gets the area's calls. Whatever a redraw would yield for that cell, the restore should yield too.

There is one difference in the calls made during an ordinary FeedbackArea. A cell in both the main area and a sub-area now gets DisplayTile once, with the sub-area's style, where today it gets the main style first and the sub-area style after. The last call decides the look as long as DisplayTile simply sets the style, which the present layering already depends on. Walls are still added before the style, and breadcrumbs still come last.

A breadcrumb on a cell that no area covers needs care. Today such a tile only gets DisplayBreadCrums(true) and never a DisplayTile call. The style in the record is therefore nullable, and ShowAreaTile skips DisplayTile when it is null. Defaulting to Blue there would paint tiles that currently show only the breadcrumb. The wall list is emptied before the sides of a cell are worked out, so a cell that occurs twice in the main area does not collect its walls twice.

ClearArea must not go through ClearEffectPreview, since that would show area tiles again only to hide them. It hides everything, hands the records back to a GenericPool, forgets the covered cells, and calls DestroyPreviewObjects, which now holds the arrow and icon cleanup for both kinds of clear. The pool comes from UnityEngine.Pool, where the file already gets its CollectionPool, and it keeps repeated feedback from allocating a record per cell each time. Reset drops the node reference, so pooled records don't hold on to old cells.

For callers I want two public operations: ClearEffectPreview, and ReplaceEffectPreview, which clears and then adds. AddEffectPreview keeps layering, because existing callers use it right after drawing an area and may add more than one preview. It returns at once on null, so replacing with null simply leaves the bare area, which suits a pointer that is over no valid target. The FeedbackArea signatures stay as they are, including the subAreaWithStyle parameter that monster code passes by name.

A test should draw a Red area with walls, a sub-area and a breadcrumb, add a preview whose path crosses all three and also leaves the area, then clear only the preview. Each covered tile should match one drawn by FeedbackArea alone, and the outside tile should be inactive. Further cases should cover two layered previews removed by one clear, a replacement with null, and a ClearEffectPreview straight after ClearArea, which must show nothing because both the covered cells and the records are empty by then.

@@ -3,9 +3,11 @@
  * plus highlighted sub-areas, breadcrumbs, push arrows, and fire and electrocution icons taken
  * from an effect preview. Tiles are cached per GridNodeID and only hidden on clear, so later
  * feedback reuses the same objects, while arrows and icons are destroyed and made again. Both
- * FeedbackArea overloads clear first, then draw the main area, the sub-areas and the breadcrumbs
- * in that order, so later layers restyle tiles placed by earlier ones. AddEffectPreview does not
- * clear and layers onto what is already shown.
+ * FeedbackArea overloads clear first, then compose the main area, the sub-areas and the
+ * breadcrumbs in that order into one AreaTile per cell, so later layers restyle cells set by
+ * earlier ones, and only then show the tiles. AddEffectPreview does not clear and layers onto
+ * what is already shown. The composed area is kept, so ClearEffectPreview can take the preview
+ * off again and put the tiles it covered back to the way the area left them.
  */
 using System.Collections.Generic;
 using Arrow;
@@ -31,13 +33,50 @@
 		public FloodFillTile.TileStyle tileStyle = FloodFillTile.TileStyle.Blue;
 	}
 	
+	/// <summary>
+	/// What the area layers ask of one cell, without anything an effect preview puts on top.
+	/// Instances are pooled, so Reset has to bring back every default.
+	/// </summary>
+	private class AreaTile
+	{
+		public NavigationNode cell;
+		/// <summary>
+		/// Style of the last layer that covers the cell. Null when only a breadcrumb does.
+		/// </summary>
+		public FloodFillTile.TileStyle? tileStyle;
+		public bool highlighted;
+		public bool breadCrum;
+		/// <summary>
+		/// Neighbour indices of the sides that carry a wall.
+		/// </summary>
+		public readonly List<int> walls = new();
+
+		public void Reset()
+		{
+			cell = null;
+			tileStyle = null;
+			highlighted = false;
+			breadCrum = false;
+			walls.Clear();
+		}
+	}
+	
 	private readonly GameObject areaRoot;
 	private PrefabPools prefabPools;
 	/// <summary>
-	/// Tile cache keyed by grid cell. Entries are never removed; ClearArea only hides them and
+	/// Tile cache keyed by grid cell. Entries are never removed; clearing only hides them and
 	/// GetOrCreateTile shows them again.
 	/// </summary>
 	private readonly Dictionary<GridNodeID, FloodFillTile> tilesGao = new();
+	/// <summary>
+	/// The area as last composed by FeedbackArea. Effect previews never write to it, which is
+	/// what makes it possible to restore the tiles they cover.
+	/// </summary>
+	private readonly Dictionary<GridNodeID, AreaTile> areaTiles = new();
+	/// <summary>
+	/// Cells whose tile was restyled or shown by the paths of an effect preview.
+	/// </summary>
+	private readonly HashSet<GridNodeID> previewCells = new();
 	private readonly List<ArrowRenderer> pushArrows = new();
 	private readonly List<GameObject> fireIcons = new();
 	private readonly List<GameObject> electricityIcons = new();
@@ -57,6 +96,47 @@
 			tile.gameObject.SetActive(false);
 		}
 		
+		foreach (var areaTile in areaTiles.Values)
+		{
+			areaTile.Reset();
+			GenericPool<AreaTile>.Release(areaTile);
+		}
+		areaTiles.Clear();
+		
+		// Every tile is hidden by now, so the cells covered by a preview need no restoring.
+		previewCells.Clear();
+		
+		DestroyPreviewObjects();
+	}
+
+	/// <summary>
+	/// Removes everything added by AddEffectPreview and leaves the area itself on display. Tiles
+	/// that a preview path covered get their area look back; tiles shown only for a path are
+	/// hidden.
+	/// </summary>
+	public void ClearEffectPreview()
+	{
+		DestroyPreviewObjects();
+		
+		foreach (var cellID in previewCells)
+		{
+			// Hidden first, so that the tile goes through the same hide and show as in a full
+			// redraw before the area look is applied again.
+			tilesGao[cellID].gameObject.SetActive(false);
+			
+			if (areaTiles.TryGetValue(cellID, out var areaTile))
+			{
+				ShowAreaTile(areaTile);
+			}
+		}
+		previewCells.Clear();
+	}
+
+	/// <summary>
+	/// Destroys the arrows and icons of the effect previews. Tiles are not touched.
+	/// </summary>
+	private void DestroyPreviewObjects()
+	{
 		foreach (var arrow in pushArrows)
 		{
 			GaoHelpers.DestroyGao (arrow);
@@ -81,11 +161,13 @@
 	{
 		ClearArea();
 		
-		DisplayMainArea(mainArea, tileStyle, useWall);
-		
-		DisplaySubArea(subArea, tileStyle);
-		
-		DisplayBreadCrums(breadCrums);
+		ComposeMainArea(mainArea, tileStyle, useWall);
+		
+		ComposeSubArea(subArea, tileStyle);
+		
+		ComposeBreadCrums(breadCrums);
+		
+		ShowArea();
 	}
 	
 	/// <summary>
@@ -95,20 +177,22 @@
 	{
 		ClearArea();
 		
-		DisplayMainArea(mainArea, tileStyle, useWall);
+		ComposeMainArea(mainArea, tileStyle, useWall);
 		
 		if (subAreaWithStyle != null)
 		{
 			foreach (var area in subAreaWithStyle)
 			{
-				DisplaySubArea(area.subArea, area.tileStyle);
-			}
-		}
-
-		DisplayBreadCrums(breadCrums);
-	}
-
-	private void DisplayMainArea(List<NavigationNode> mainArea, FloodFillTile.TileStyle tileStyle, bool useWall)
+				ComposeSubArea(area.subArea, area.tileStyle);
+			}
+		}
+
+		ComposeBreadCrums(breadCrums);
+		
+		ShowArea();
+	}
+
+	private void ComposeMainArea(List<NavigationNode> mainArea, FloodFillTile.TileStyle tileStyle, bool useWall)
 	{
 		if (mainArea != null)
 		{
@@ -128,17 +212,20 @@
 					areaNode.GetUnderlyingCells(allCellInMainArea);
 				}
 
-				// Display the cells and the walls
+				// Compose the cells and the walls
 				foreach (var underlyingCell in allCellInMainArea)
 				{
 					// Every underlying cell is cast to GridNode; any other type throws
 					// InvalidCastException.
 					var actualCell = (GridNode) underlyingCell;
 					
-					var floodFillTile = GetOrCreateTile(underlyingCell);
+					var areaTile = GetOrAddAreaTile(underlyingCell);
 
 					if (useWall)
 					{
+						// A cell shared by two area nodes comes by twice; its walls are kept once.
+						areaTile.walls.Clear();
+						
 						for (var k = 0; k < actualCell.neighboors.Length; k++)
 						{
                             var currentNeighboor = actualCell.neighboors[k];
@@ -148,18 +235,18 @@
 							if (!currentNeighboor.IsValid() ||
 							    !allCellInMainArea.Exists(otherCell => otherCell.GridNodeID == currentNeighboor))
 							{
-								floodFillTile.AddWall(k);
+								areaTile.walls.Add(k);
 							}
 						}
 					}
 
-					floodFillTile.DisplayTile(tileStyle);
-				}
-			}
-		}
-	}
-
-	private void DisplaySubArea(List<NavigationNode> subArea, FloodFillTile.TileStyle tileStyle)
+					areaTile.tileStyle = tileStyle;
+				}
+			}
+		}
+	}
+
+	private void ComposeSubArea(List<NavigationNode> subArea, FloodFillTile.TileStyle tileStyle)
 	{
 		if (subArea != null)
 		{
@@ -171,31 +258,95 @@
 
 					foreach (var underlyingCell in subAreaUnderlyingCells)
 					{
-						var floodFillTile = GetOrCreateTile(underlyingCell);
-						// Sub-areas are drawn after the main area, so a cell in both ends up
+						var areaTile = GetOrAddAreaTile(underlyingCell);
+						// Sub-areas are composed after the main area, so a cell in both ends up
 						// highlighted in the sub-area style.
-						floodFillTile.SetHighlighted(true);
-						floodFillTile.DisplayTile(tileStyle);
+						areaTile.highlighted = true;
+						areaTile.tileStyle = tileStyle;
 					}
 				}
 			}
 		}
 	}
 
-	private void DisplayBreadCrums(List<NavigationNode> breadCrums)
+	private void ComposeBreadCrums(List<NavigationNode> breadCrums)
 	{
 		if (breadCrums != null)
 		{
 			foreach (var breadcrum in breadCrums)
 			{
 				// Breadcrumb nodes are used directly, not expanded into underlying cells. A
-				// breadcrumb outside the drawn areas gets a new tile of its own.
-				var floodFillTile = GetOrCreateTile(breadcrum);
-				floodFillTile.DisplayBreadCrums(true);
-			}
-		}
-	}
-	
+				// breadcrumb outside the composed areas gets an entry of its own, without a style.
+				GetOrAddAreaTile(breadcrum).breadCrum = true;
+			}
+		}
+	}
+
+	private AreaTile GetOrAddAreaTile(NavigationNode cell)
+	{
+		if (!areaTiles.TryGetValue(cell.GridNodeID, out var areaTile))
+		{
+			areaTile = GenericPool<AreaTile>.Get();
+			areaTile.cell = cell;
+			areaTiles[cell.GridNodeID] = areaTile;
+		}
+
+		return areaTile;
+	}
+
+	private void ShowArea()
+	{
+		foreach (var areaTile in areaTiles.Values)
+		{
+			ShowAreaTile(areaTile);
+		}
+	}
+
+	/// <summary>
+	/// Applies the composed look of one cell to its tile. Expects a tile that is hidden or new,
+	/// since it only adds walls, highlight and breadcrumb and never takes them away.
+	/// </summary>
+	private void ShowAreaTile(AreaTile areaTile)
+	{
+		var floodFillTile = GetOrCreateTile(areaTile.cell);
+
+		foreach (var wall in areaTile.walls)
+		{
+			floodFillTile.AddWall(wall);
+		}
+
+		if (areaTile.highlighted)
+		{
+			floodFillTile.SetHighlighted(true);
+		}
+
+		// A cell that only carries a breadcrumb has no style to display.
+		if (areaTile.tileStyle.HasValue)
+		{
+			floodFillTile.DisplayTile(areaTile.tileStyle.Value);
+		}
+
+		if (areaTile.breadCrum)
+		{
+			floodFillTile.DisplayBreadCrums(true);
+		}
+	}
+	
+	/// <summary>
+	/// Swaps the effect previews on display for the given one and keeps the area as it is. A null
+	/// effectPreview leaves the bare area.
+	/// </summary>
+	public void ReplaceEffectPreview(EffectPreview effectPreview)
+	{
+		ClearEffectPreview();
+		
+		AddEffectPreview(effectPreview);
+	}
+	
+	/// <summary>
+	/// Layers a preview onto the area and onto any preview added before it. ClearEffectPreview
+	/// removes all of them together.
+	/// </summary>
 	public void AddEffectPreview(EffectPreview effectPreview)
 	{
 		if (effectPreview == null)
@@ -228,7 +379,7 @@
 					cellIcon.SetNavigationNode(firePreview.cell);
 				}
 				
-				// Kept here so the next ClearArea removes it.
+				// Kept here so the next ClearArea or ClearEffectPreview removes it.
 				fireIcons.Add(firePrefab);
 			}
 		}
@@ -269,6 +420,9 @@
 							var floodFillTile = GetOrCreateTile(underlyingCell);
 							floodFillTile.SetHighlighted(true);
 							floodFillTile.DisplayTile(FloodFillTile.TileStyle.Blue);
+							// Remembered so that ClearEffectPreview can give the tile its area
+							// look back, or hide it when the area does not use it.
+							previewCells.Add(underlyingCell.GridNodeID);
 						}
 					}
 				}
